Disposing the video player view closes the media source while the player still has it loaded, then closes the player while the on-screen element still holds it. Teardown should release each object before closing it, so leaving a page mid-playback is orderly.

Dispose unsubscribes from the playback session and then closes whatever Player.Source returns, with that source still assigned to the player. After that it closes the player itself, which is still attached to the MediaPlayerElement. Both closes happen from the inside out: the holder is left pointing at something that is already closed. VideoPlayerHandler calls Dispose on the platform view, so this probably runs whenever a page with a video goes away, quite possibly while the video is opening or playing. How the player and the element react to a closed object underneath them is up to the platform, and I do not want teardown to depend on it.

The order I want is element, source, player. The element is given a null player first, then the source is taken off the player and closed, and the player is closed last. The snag is that Player is read back through the element's MediaPlayer property, so detaching would turn it into null halfway through Dispose, and any later call that goes through Player would hit a null reference. A local variable inside Dispose would solve the first half but not the second. Letting the view own the player in the property itself solves both, and the constructor simply hands that same instance to the element.

Take a view disposed while a clip plays. Today, at the moment the clip's source closes, Player.Source is still that source and the element's MediaPlayer is still the live player; at the end the element holds a closed player. With the new order, the element's MediaPlayer is null and Player.Source is null before the source closes, and the element no longer holds the player when it closes. With no source set, the value read from the player is null, the conditional call does nothing, and the rest proceeds the same way.

The session handler is removed before anything is detached, so clearing the source raises no new ring update through it. A second Dispose still returns early on _disposed. The element was already read during Dispose, so touching it there brings no new thread requirement. A test on a UI thread should dispose once with a source playing and once with none, and check that the element no longer has a player afterwards and that a repeated Dispose does nothing.

@@ -22,13 +22,14 @@
     public MauiVideoPlayer(VideoPlayer videoPlayer)
     {
         _videoPlayer = videoPlayer;
-        _mediaPlayerElement.SetMediaPlayer(new MediaPlayer());
+        _mediaPlayerElement.SetMediaPlayer(Player);
         Player.PlaybackSession.PlaybackStateChanged += OnPlaybackStateChanged;
         Children.Add(_mediaPlayerElement);
         Children.Add(_progressRing);
     }
 
-    private MediaPlayer Player => _mediaPlayerElement.MediaPlayer;
+    // Held here and not read back from the element, which lets go of it in Dispose before it closes.
+    private MediaPlayer Player { get; } = new();
 
     public void UpdateActivityIndicatorColor()
         => _progressRing.Foreground = new SolidColorBrush(_videoPlayer.ActivityIndicatorColor.ToWindowsColor());
@@ -79,7 +80,15 @@
         if (_disposed) return;
         _disposed = true;
         Player.PlaybackSession.PlaybackStateChanged -= OnPlaybackStateChanged;
-        Player.Source?.Dispose();
+
+        // Each is released by its holder before it closes: the player by the element,
+        // then the source by the player.
+        _mediaPlayerElement.SetMediaPlayer(null);
+
+        var source = Player.Source;
+        Player.Source = null;
+        source?.Dispose();
+
         Player.Dispose();
     }
 
